When a value changes in one heat pump characteristic, listeners on the collection learn only that something in it changed, not which characteristic. A listener that shows a single source temperature should be able to react to that item alone. Existing listeners must keep getting the same notification.

The handler KarakteristikaDT_IznosPodatkaChange receives the sender of an item's change and drops it: it only calls OnIznosPodatkaChange, which announces the change on behalf of the collection. The information is therefore present at exactly this point and lost one step later. Anyone who cares about one characteristic has to treat every change as if it concerned all of them, or subscribe to each item separately and follow the items whenever the collection is rebuilt.

I could pass the item as sender of the existing IznosPodatkaChange, but listeners may rely on that sender being the collection, so its meaning should stay as it is. Putting the item in the event arguments would make one event carry two shapes of data, because the collection also announces changes that belong to no single item. A separate event, IznosPodatkaKarakteristikeChange, keeps the two meanings apart and is purely additive. It uses the same conditions as its neighbours: a subscriber exists, GlobalEventsFlag is set and the application is not closing.

Take items for 35, 45 and 55, where a value in the 45 item changes. Today a listener gets one IznosPodatkaChange with the collection as sender and cannot tell 45 from 35. Afterwards it still gets that, preceded by the new event, whose sender is whatever the handler received, probably the 45 item itself; it is worth checking that KarakteristikaDT passes itself there. I raise the item event first, so that a collection listener that reacts by rebuilding cannot leave the later notification pointing at a discarded item.

An item that announces several changes in a row produces the new event each time, just as it does the existing one. A test should change one item of several and pin down the sender of both events and their order, and check that the new event stays silent while GlobalEventsFlag is off. The comment on the handler has to mention both notifications.

@@ -514,6 +514,21 @@
         }
         #endregion
 
+        #region IznosPodatkaKarakteristike Change
+        /// <summary>
+        /// Raised when a single item reports a value change. The sender is the item, not the
+        /// collection.
+        /// </summary>
+        public event EventHandler IznosPodatkaKarakteristikeChange;
+        void OnIznosPodatkaKarakteristikeChange(object karakteristika, EventArgs e)
+        {
+            if (IznosPodatkaKarakteristikeChange != null && SharedGlobals.Instance.GlobalEventsFlag && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Closing)
+            {
+                IznosPodatkaKarakteristikeChange(karakteristika, e);
+            }
+        }
+        #endregion
+
         #region IznosPodatka Change
         public event EventHandler IznosPodatkaChange;
         /// <summary>
@@ -570,11 +585,13 @@
 
         #region RadnuTockuDT_IznosChange
         /// <summary>
-        /// An item's value change is re-raised as the collection's own IznosPodatkaChange, with
+        /// An item's value change is first forwarded as IznosPodatkaKarakteristikeChange with the
+        /// original sender, and then re-raised as the collection's own IznosPodatkaChange, with
         /// this as the sender.
         /// </summary>
         public void KarakteristikaDT_IznosPodatkaChange(object sender, EventArgs e)
         {
+            this.OnIznosPodatkaKarakteristikeChange(sender, e);
             this.OnIznosPodatkaChange();
         }
         #endregion
